A simple geographic survey can be positioned in a fluent chain, but only with longitude and latitude or with all four location values at once. A caller who knows the elevation but not the horizontal distance has to leave the chain or invent a distance, which overwrites the one already there. Attaching the survey to its flowline also needs a separate property assignment. I want horizontal distance, elevation and flowline each to be settable on their own within the same chain, so a survey can be configured in one expression. Existing location calls and the Flowline property must keep working as they do.

The fluent surface of this class is two SetLocation overloads. The first takes longitude and latitude, assigns those two properties and returns the survey. The second takes all four values, calls the first, then assigns HorizontalDistance and Elevation. Nothing sits between them, so a caller has either two values or four, and a caller with three has no chainable way to say so.

The flowline has the same gap in another form. Flowline is a plain property whose setter runs Util.WriteAccess and then stores the converted implementation object. An assignment in C# yields the assigned value, not the survey, so it cannot be followed by another call on the survey. The flowline's own code attaches points by writing the flowline into that property, which works well as a statement but needs a named variable and a line of its own. Anyone who builds a survey in an argument or an initialiser has to stop and unpack it.

A concrete case shows the cost. Take a survey whose HorizontalDistance is 120 and whose Elevation is -35, and suppose the caller learns that it sits at longitude 2.5, latitude 58.1 and elevation -80. Today SetLocation(2.5, 58.1) assigns the first two and leaves the elevation to a separate statement. The four-argument form accepts the elevation, but it demands a distance too, and a caller who passes 0 replaces the 120. With the new methods, SetLocation(2.5, 58.1).SetElevation(-80) assigns exactly the three known values and never touches the distance from this class.

The obvious alternative is a three-argument SetLocation. I reject it because every parameter is a double. A call with three bare numbers would not tell the reader whether the third is a distance or an elevation, and the four-argument overload puts the distance third, so the likeliest guess would be wrong. An overload for the other combination could not exist beside it either, since both would have the same signature. Methods named after the value they set, SetHorizontalDistance and SetElevation, avoid both problems and combine freely.

Making the last two parameters of the larger overload nullable or optional is another route. Nullable parameters would alter a public signature that compiled callers may bind to, and a null would then have to mean "leave alone", which is a new convention for the class. Optional doubles would be worse, because a default number cannot be told apart from a real one. Small methods that each assign one property need no such convention and leave both existing signatures intact.

With the narrow methods in place, the four-argument overload can be written as a chain through them: SetLocation with two arguments, then SetHorizontalDistance, then SetElevation. The assignments stay in the order they have now, longitude, latitude, distance, elevation, and the same instance comes back at the end. SetLocation(2.5, 58.1, 300, -80) therefore assigns the same four values before and after. The comment in that body describes the old arrangement, so it has to be reworded along with it.

For the flowline I add SetFlowline, which assigns the Flowline property and returns the survey. It deliberately goes through the property and not through SurveyImpl. The setter is where the write check and the conversion to IImplFlowline happen, and repeating them would create a second path that could drift from the first. A null argument consequently gets whatever the property gives a null today: the value is handed to ToImpl and the result is stored. I do not want the fluent form to be stricter or looser than the assignment.

The short overload deserves a remark in its documentation. Once there are companions for the other two values, a reader may wonder whether SetLocation with two arguments resets them. It does not assign them, and the remark says so and points to the new methods. I phrase it as "not assigned here", because the location setters are inherited and I should still check whether setting a coordinate has any effect on the distance there. The header comment also lists the fluent members, so it has to mention the new ones.

Compatibility looks simple. Nothing is renamed, no existing signature changes, and the new methods have names of their own, so overload resolution for present SetLocation calls is unaffected. The one thing to check is that no base class already declares a method with one of these names, which would probably cause no more than a hiding warning. Code that only enumerates surveys or assigns Flowline directly has nothing to adapt.

Tests should pin down three things. Starting from known values, SetElevation alone changes the elevation and leaves the distance as it was, and the reverse holds for SetHorizontalDistance. The four-argument overload still sets all four values. Finally, each new method returns the very same reference it was called on, and SetFlowline leaves the survey reporting the flowline it was given, exactly as a property assignment does. The reference check should use ReferenceEquals, because the class overloads == and a comparison by that operator could hide a different instance.

@@ -1,7 +1,8 @@
 /*
  * SimpleGeographicSurvey is a facade over an implementation object that the base class exposes as
  * Implementation, which is cast here to the survey-specific interface. Fluent SetLocation
- * overloads fill the inherited location values and return the same instance for chaining. The
+ * overloads, SetHorizontalDistance and SetElevation fill the inherited location values, and
+ * SetFlowline sets the Flowline relationship; each returns the same instance for chaining. The
  * Flowline relationship is converted between facade and implementation form through
  * FacadeAccessor.Host.Admin in both directions. Named getter and setter delegates are registered
  * in dictionaries before the base class adds its own, and equality is decided by a shared
@@ -31,6 +32,10 @@
         /// <param name="longitude">The X coordinate of the location</param>
         /// <param name="latitude">The Y coordinate of the location</param>
         /// <returns>this</returns>
+        /// <remarks>
+        /// HorizontalDistance and Elevation are not assigned here; use SetHorizontalDistance and
+        /// SetElevation to set either of them in the same chain.
+        /// </remarks>
         public SimpleGeographicSurvey SetLocation(double longitude, double latitude)
         {
             Longitude = longitude;
@@ -48,10 +53,31 @@
         /// <returns>this</returns>
         public SimpleGeographicSurvey SetLocation(double longitude, double latitude, double horizontalDistance, double elevation)
         {
-            // Delegates to the two-argument overload so longitude and latitude are set the same
-            // way, then adds distance and elevation.
-            SetLocation(longitude, latitude);
+            // Chains through the narrower methods so each value is assigned in one place:
+            // longitude and latitude first, then distance, then elevation.
+            return SetLocation(longitude, latitude)
+                .SetHorizontalDistance(horizontalDistance)
+                .SetElevation(elevation);
+        }
+
+        /// <summary>
+        /// Sets only the simple geographic survey's horizontal distance
+        /// </summary>
+        /// <param name="horizontalDistance">The horizontal distance of the location</param>
+        /// <returns>this</returns>
+        public SimpleGeographicSurvey SetHorizontalDistance(double horizontalDistance)
+        {
             HorizontalDistance = horizontalDistance;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets only the simple geographic survey's elevation
+        /// </summary>
+        /// <param name="elevation">The height in Z from the Datum (MSL)</param>
+        /// <returns>this</returns>
+        public SimpleGeographicSurvey SetElevation(double elevation)
+        {
             Elevation = elevation;
             return this;
         }
@@ -94,6 +120,19 @@
 				}
             }
 	#endregion
+
+			/// <summary>
+			/// Sets the flowline the simple geographic survey belongs to
+			/// </summary>
+			/// <param name="flowline">The flowline to assign to the Flowline property</param>
+			/// <returns>this</returns>
+			public SimpleGeographicSurvey SetFlowline(Flowline flowline)
+			{
+				// Goes through the property so the write check and the conversion to the
+				// implementation object stay in its setter.
+				Flowline = flowline;
+				return this;
+			}
 
 			public virtual SimpleGeographicSurvey NullObject
             {
